When a cart arrives and the tiles ahead of it and on both sides are all blocked, the player never gets off. They stay attached to the cart, even if the tile behind it is free. A player who is still seated when the cart is destroyed is not let go either.

Getting off should always work. The tile behind should be tried last, after the ones used today, in the same order of preference. If no neighbour is free, the player should be released where they stand, facing the cart's way. Destroying a cart should also release a seated player.

The cart takes the player aboard by making the player's canvas a child of its own canvas, in SitToCarrying. From then on the rider's drawn position depends on the cart, and something has to undo that parenting later. In this class the only place that does so is Debarkation, and there only inside the branch taken when a walkable tile has been found. Nothing covers the case where that branch is never reached.

Debarkation collects its candidates in a dictionary keyed by facing. For each cart direction it holds three tiles: the one ahead and the two at the sides. The tile behind is left out on purpose, as the comment above the switch says. The loop then takes the first candidate that GetWalkable accepts. If none is accepted the loop simply ends, and the comment above it admits the outcome: the player stays parented to the cart.

Take a cart at tile (4, 7) facing Forward. Its candidates are (4, 8) with facing Forward, (5, 7) with facing Right and (3, 7) with facing Left. Suppose all three are blocked and (4, 6) is open. Today (4, 6) is never looked at, the loop finishes without a match, and the player's canvas is still a child of the cart's canvas when the method returns. The method returns void, so the caller gets no hint that nobody got off.

That matters because Node seats the player, starts the move and then calls Debarkation, probably as the last step of the ride. From its side the ride is over and the player should be free again. A player who is still a child of the cart canvas is drawn relative to the cart, so any later movement of either one shows the two tied together. A dead-end track with scenery around the stop is an ordinary thing for a map to contain, so this can happen without any broken data.

The first part of the remedy is to treat the tile behind as a real candidate, but the last one. Leaving the cart backwards looks less natural than stepping ahead or aside, which is presumably why it was excluded, yet it is much better than not leaving at all. With the same cart at (4, 7), the new order is (4, 8), (5, 7), (3, 7), (4, 6). With the first three blocked, the loop reaches (4, 6) and the player steps there facing Backward.

Since the order now carries meaning, I want a container that promises one. A dictionary happens to enumerate a freshly filled set in insertion order, but that is not something its contract guarantees. A list of KeyValuePair keeps the order explicit and still offers Key and Value on each item, so the loop can go on reading its items in the same way. The import of the generic collections stays needed for the list.

The switch also repeats the same coordinate arithmetic for every direction, so adding a fourth tile to each case would lengthen it further. I prefer to name the four neighbours once, as forward, backward, left and right, and let each case state only its order. Forward becomes forward, right, left, backward; Left becomes left, forward, backward, right. The first three entries of each case match the order in which the present code fills the dictionary, so wherever an exit is found today the same one should be found afterwards.

A quick check of that claim with the cart at (4, 7) facing Forward: if (4, 8) is blocked while (5, 7) and (3, 7) are both open, the present code normally settles on (5, 7) with facing Right, because that entry goes in second. The list tries (4, 8), then (5, 7), and stops there too. The layering of a player who steps onto a tile also stays as it is, using the cart's coordinates and Weight1.

The second part covers a cart that is boxed in on all four sides. I considered searching further out for a free tile, but that could put the player on the far side of a wall, in a place the map never meant to be reachable from there. Keeping the player at their own position is the safer choice. The ride moves the cart and the player together, as the class comment says, so at the end of a trip that position is the cart's own.

So after the loop the player is released in place. The canvas goes under the cart's parent, is set to the player's own position and gets an obstacle layer at the player's own coordinates with Weight1. Then the player's moveDir takes the cart's direction. With all four tiles around (4, 7) blocked, the player ends at the stop facing Forward, no longer a child of the cart. The successful branch has to return rather than break, otherwise this code would run after a normal exit as well. A moveDir outside the four cases leaves the list empty and also ends here, where today it leaves the player attached.

Destroy has the same gap from the other end. It calls the base method and hands back the front canvas, but it does nothing about a seated player whose canvas still hangs under the cart. What the base method does with the cart's canvas I can only infer, but it probably disposes of it or returns it to a pool, and then the child would go along. The release therefore has to come before base.Destroy, while the cart's canvas and its parent are still in place.

Destroy receives no player, so the cart must remember who is aboard. SitToCarrying records the rider right after the parenting, and Debarkation forgets it before looking for a tile, since every path from there takes the player off. In Destroy I release the rider only if their canvas still exists and is still a direct child of the cart's canvas. Other code may have moved the player away in the meantime, and pulling them back to the cart's parent would then be wrong. This relies on SetTransParent attaching the canvas directly to the transform it is given, which its use here suggests but which should be checked.

I keep the shared release small: parent, position and layer. Facing is set only by the boxed-in exit, because during teardown I would rather not trigger whatever the player's moveDir does when assigned. If the cart is destroyed in the middle of a trip, I assume the base class stops the running curve; that still has to be checked, but it is no different from today. The comments that say the cart never lets anyone off behind it, or leaves them parented, have to change along with the behaviour.

A test should pin down the order for all four directions, with the tile behind used only when the other three are blocked. It should cover the boxed-in stop and assert that the canvas is under the cart's parent, the position is the player's own and the facing is the cart's. Two more cases belong to Destroy: a seated player is released, and a player who has already got off is not touched. Finally, a normal exit ahead should give the same tile and facing as before.

@@ -3,7 +3,9 @@
  * OnInit reads the cart speed and, when the sprite defines a front part, attaches a pooled front
  * canvas. SitToCarrying parents the player to the cart and chooses the destination and facing.
  * StartMove then runs a linear curve that moves the cart and the player together, and Debarkation
- * places the player on a walkable neighbouring tile. The destination, direction and carmoving flag
+ * places the player on a walkable neighbouring tile, or lets them off where they stand when there
+ * is none. Destroying the cart also lets a seated player off.
+ * The destination, direction and carmoving flag
  * live in sceneObjDynamic, so while carmoving is still set, SitToCarrying reuses the stored
  * destination instead of computing a new one.
  */
@@ -28,6 +30,12 @@
     private Vector3 desPos;
 
     SpriteCanvas frontCanvas;
+
+    /// <summary>
+    /// The player seated on the cart, from SitToCarrying until Debarkation or Destroy; null while
+    /// the cart is empty.
+    /// </summary>
+    private Player rider;
 
     protected override void OnInit()
     {
@@ -67,6 +75,14 @@
 
     public override void Destroy()
     {
+        // A seated player's canvas is a child of the cart's canvas, so it is taken off before the
+        // cart goes away. A player who has been moved elsewhere in the meantime is left alone.
+        if (rider != null && rider.canvas != null && rider.canvas.transform.parent == this.canvas.transform)
+        {
+            LetOff(rider);
+        }
+        rider = null;
+
         base.Destroy();
         // The front canvas came from SpriteCanvasPool, so it is handed back through PoolCtrl and
         // the field is cleared.
@@ -80,6 +96,8 @@
         // Parenting the player to the cart canvas makes the localPosition set below relative to
         // the cart.
         Utils.SetTransParent(_player.canvas.gameObject, this.canvas.transform);
+        // Remembered so that Destroy can let the player off.
+        rider = _player;
 
         if (frontCanvas != null)
         {
@@ -156,79 +174,35 @@
 
     public void Debarkation(Player _player)
     {
-        // Candidate exit tiles, keyed by the facing the player takes when stepping there: straight
-        // ahead and the two sides of the cart's direction, never behind it.
-        Dictionary<MoveDirection, Vector2> dtc = new Dictionary<MoveDirection, Vector2>();
+        // Every path below takes the player off the cart.
+        rider = null;
+
+        // The four neighbouring tiles, each with the facing the player takes when stepping there.
+        var forward = new KeyValuePair<MoveDirection, Vector2>(MoveDirection.Forward, new Vector2(xPos, yPos + 1));
+        var backward = new KeyValuePair<MoveDirection, Vector2>(MoveDirection.Backward, new Vector2(xPos, yPos - 1));
+        var left = new KeyValuePair<MoveDirection, Vector2>(MoveDirection.Left, new Vector2(xPos - 1, yPos));
+        var right = new KeyValuePair<MoveDirection, Vector2>(MoveDirection.Right, new Vector2(xPos + 1, yPos));
+
+        // Candidates in order of preference: straight ahead, the two sides of the cart's
+        // direction, and behind it only as the last choice.
+        var dtc = new List<KeyValuePair<MoveDirection, Vector2>>();
         switch (moveDir)
         {
             case MoveDirection.Forward:
-                {
-                    Vector2 v = Vector2.zero;
-                    v.x = xPos;
-                    v.y = yPos + 1;
-                    dtc[MoveDirection.Forward] = v;
-
-                    v.x = xPos + 1;
-                    v.y = yPos;
-                    dtc[MoveDirection.Right] = v;
-
-                    v.x = xPos - 1;
-                    v.y = yPos;
-                    dtc[MoveDirection.Left] = v;
-                }
+                dtc.AddRange(new[] { forward, right, left, backward });
                 break;
             case MoveDirection.Backward:
-                {
-                    Vector2 v = Vector2.zero;
-                    v.x = xPos;
-                    v.y = yPos - 1;
-                    dtc[MoveDirection.Backward] = v;
-
-                    v.x = xPos + 1;
-                    v.y = yPos;
-                    dtc[MoveDirection.Right] = v;
-
-                    v.x = xPos - 1;
-                    v.y = yPos;
-                    dtc[MoveDirection.Left] = v;
-                }
+                dtc.AddRange(new[] { backward, right, left, forward });
                 break;
             case MoveDirection.Left:
-                {
-                    Vector2 v = Vector2.zero;
-                    v.x = xPos - 1;
-                    v.y = yPos;
-                    dtc[MoveDirection.Left] = v;
-
-                    v.x = xPos;
-                    v.y = yPos + 1;
-                    dtc[MoveDirection.Forward] = v;
-
-                    v.x = xPos;
-                    v.y = yPos - 1;
-                    dtc[MoveDirection.Backward] = v;
-                }
+                dtc.AddRange(new[] { left, forward, backward, right });
                 break;
             case MoveDirection.Right:
-                {
-                    Vector2 v = Vector2.zero;
-                    v.x = xPos + 1;
-                    v.y = yPos;
-                    dtc[MoveDirection.Right] = v;
-
-                    v.x = xPos;
-                    v.y = yPos + 1;
-                    dtc[MoveDirection.Forward] = v;
-
-                    v.x = xPos;
-                    v.y = yPos - 1;
-                    dtc[MoveDirection.Backward] = v;
-                }
-                break;
-        }
-
-        // The first walkable candidate met during enumeration wins. If none is walkable, the
-        // player stays parented to the cart.
+                dtc.AddRange(new[] { right, forward, backward, left });
+                break;
+        }
+
+        // The first walkable candidate in that order wins.
         foreach (var item in dtc)
         {
             if (PlayerStage.Instance.GetWalkable((int)item.Value.x, (int)item.Value.y))
@@ -242,8 +216,23 @@
                 _player.canvas.transform.position = _player.position;
                 // Layering uses the cart's coordinates with Weight1, not the exit tile's.
                 _player.canvas.SetObstacleLayer(xPos, yPos, CanvasWeight.Weight1);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // No neighbour is walkable: the player gets off in place, facing the same way as the cart.
+        LetOff(_player);
+        _player.moveDir = moveDir;
+    }
+
+    /// <summary>
+    /// Moves the player's canvas from the cart to the cart's own parent and puts it at the
+    /// player's current position, without choosing an exit tile.
+    /// </summary>
+    private void LetOff(Player _player)
+    {
+        Utils.SetTransParent(_player.canvas.gameObject, this.canvas.transform.parent);
+        _player.canvas.transform.position = _player.position;
+        _player.canvas.SetObstacleLayer(_player.xPos, _player.yPos, CanvasWeight.Weight1);
     }
 }
